The payment verification page formats every amount with the phone's own regional currency settings. The number is never converted, so a dollar payment appears in euros or pounds on a phone set to Germany or the UK, and a region whose currency has no minor unit drops the cents. This is the last screen before the user agrees to a withdrawal, so it must state the real sum. Show every amount on the page in US dollars with cents, whatever the device's region. Phones set to US English should see no difference, and optional rows should appear or collapse as they do today.

The page's constructor turns eight numbers into text with ToString("C") and hands them to PayVerificationViewModel: the payment amount, the subtotal, the convenience fee, the sum applied to the loan, the donation, the total to be withdrawn, and the additional principal and escrow. With no format provider, "C" takes its symbol, separators and number of decimals from the current culture, which on a phone follows the owner's regional setting. The existing comment says as much, and promises $12.50 only under en-US.

The fault is that the culture decides more than punctuation here. It picks the currency name, and nothing converts the value. A PaymentAmount of 1234.5 reads $1,234.50 on a US phone, but under de-DE the same number reads 1.234,50 €. That is a different sum of money, stated on the page where the user is asked to agree. Under ja-JP it is worse still, because the yen has no decimals: 12.25 comes out as 12 with a yen sign, and the cents vanish.

I treat the money as US dollars. The comment's own example is in dollars, and a bank routing number next to an account type of CHECKING points to a US bank transfer. Neither payment object seems to carry a currency code that this page reads, so there is nothing per payment to choose by. One fixed culture for the page is therefore the honest model, and I keep it in a static field, DollarCulture, built from en-US.

I considered keeping the reader's separators and swapping only the symbol, by cloning the current number format. That would give a German reader 1.234,50 with a dollar sign, which is pleasant but mixes two conventions and still inherits the decimal count unless I override that too. Setting the current culture for the whole app is the other way out, but it would also change dates and numbers on every other screen. Passing the culture explicitly on these eight calls keeps the effect exactly where the problem is.

The eight calls sit in two separate runs in the constructor, with the e-mail, date and bank fields between them, and the row visibility rules are mixed into the second run. If I only added an argument to each, a ninth amount could easily be written later without it. So I gather all the amounts and their row rules into one private method, ShowAmounts, which the constructor calls last. The rule about dollars then stands next to every line it governs, and the constructor is left with copying plain details.

I call ToString("C", DollarCulture) directly on each property instead of passing values through a helper with a fixed parameter type. The amounts are probably all decimal, but every built-in numeric type has that overload, so the method does not depend on it. With the new lines, 1234.5 gives $1,234.50 and 12.25 gives $12.25 under de-DE, ja-JP and en-US alike.

The row rules move without changing. IsCCFVisible is still true only for a PaymentDonation above 0, and the two heights are still 30 for a positive amount and 0 otherwise. An additional principal of 25 keeps its row and one of 0 still collapses, though its text is set to $0.00 either way. ScheduledPaymentDate is copied as it stands, and I leave it alone, since a date is not money.

One side effect is order: the first three amounts are now assigned after the e-mail and bank fields. The view model's setters probably just store the value and raise a change notification, so this should not matter, but it is worth confirming that none of them reads another property. It also needs checking that nothing parses these strings back into numbers using the current culture, because on a non-US phone they would now arrive in US form. The numeric values remain available through PaymentData and PaymentInfoDTOInfo.

The constructor's signature stays the same, so the existing view test that builds the page with a ConvenienceFee of 10m and a TotalAppliedToLoan of 1000m still compiles. A new test should set the current culture to de-DE, build the page, and expect $10.00 and $1,000.00 from the view model, with the other six amounts checked in the same way. Repeating it under ja-JP with 12.25 pins down the cents. A donation of 0 next to a positive principal would confirm that the row rules came through the move intact.

@@ -1,9 +1,10 @@
 /*
  * Shows a payment for the user to confirm. The constructor copies the two payment objects into a
- * new view model, formatting amounts as currency text and hiding rows for zero amounts. Each time
- * the page appears it updates the shared page-state values in UIHelper. The agreement switch flips
- * an acceptance flag on that view model.
+ * new view model, formatting amounts as US dollars whatever the device's region and hiding rows for
+ * zero amounts. Each time the page appears it updates the shared page-state values in UIHelper. The
+ * agreement switch flips an acceptance flag on that view model.
  */
+using System.Globalization;
 using GalneRio.Core.Models;
 using GalneRio.Core.Utilities;
 using GalneRio.Core.ViewModels;
@@ -15,6 +16,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PayVerificationPage : ContentPage
     {
+        // Payments are made in US dollars, so amounts use this culture and not the device's, which
+        // would put its own currency symbol on the same number.
+        private static readonly CultureInfo DollarCulture = CultureInfo.GetCultureInfo("en-US");
+
         public PayVerificationPage(InsertUserPaymentDTO insertUserPaymentDTO, PaymentInfoDTO paymentInfoDTO)
         {
             InitializeComponent();
@@ -29,11 +34,6 @@
             pagedata.PaymentInfoDTOInfo = paymentInfoDTO;
             pagedata.FirstName = paymentInfoDTO.FirstName;
             pagedata.BorrowersName = insertUserPaymentDTO.DebitName;
-            // "C" formats with the current culture's currency settings, so 12.5 shows as $12.50
-            // under en-US.
-            pagedata.PaymentAmount = insertUserPaymentDTO.PaymentAmount.ToString("C");
-            pagedata.TotalPaymentAmount = insertUserPaymentDTO.PaymentSubTotal.ToString("C");
-            pagedata.ConvenienceFee = paymentInfoDTO.ConvenienceFee.ToString("C");
             pagedata.EmailAddress = insertUserPaymentDTO.EmailAddress;
             pagedata.ScheduledPaymentDate = insertUserPaymentDTO.ScheduledPaymentDate;
             pagedata.BankRoutingNumber = insertUserPaymentDTO.BankRoutingNumber;
@@ -41,16 +41,7 @@
             // The match is exact and case-sensitive, so any other value, including "checking" or
             // an empty one, displays as Savings.
             pagedata.BankAccountType = insertUserPaymentDTO.BankAccountType == "CHECKING" ? "Checking" : "Savings";
-            pagedata.TotalAppliedToLoan = paymentInfoDTO.TotalAppliedToLoan.ToString("C");
-            pagedata.IsCCFVisible = insertUserPaymentDTO.PaymentDonation > 0;
-            pagedata.CCFDonationAmount = insertUserPaymentDTO.PaymentDonation.ToString("C");
-            pagedata.TotalAmountToBeWithdrawn = insertUserPaymentDTO.TotalAmountToBeWithdrawn.ToString("C");
-            pagedata.AdditionalPrincipal = insertUserPaymentDTO.PaymentAdditionalPrincipal.ToString("C");
-            pagedata.AdditionalEscrow = insertUserPaymentDTO.PaymentAdditionalEscrow.ToString("C");
-            // A height of 30 shows the row and 0 collapses it. A principal of 0 or less hides it,
-            // while 25 shows it.
-            pagedata.AdditionalPrincipalHeight = insertUserPaymentDTO.PaymentAdditionalPrincipal > 0 ? 30 : 0;
-            pagedata.AdditionalEscrowHeight = insertUserPaymentDTO.PaymentAdditionalEscrow > 0 ? 30 : 0;
+            ShowAmounts(pagedata, insertUserPaymentDTO, paymentInfoDTO);
         }
 
         protected override void OnAppearing()
@@ -63,6 +54,26 @@
             UIHelper.CurrentPage = UIHelper.PageType.VerifyPayment;
         }
 
+        // Fills in every amount on the page and decides which optional amounts get a row.
+        private static void ShowAmounts(PayVerificationViewModel pagedata, InsertUserPaymentDTO payment, PaymentInfoDTO paymentInfo)
+        {
+            // "C" with DollarCulture shows 12.5 as $12.50 on every device.
+            pagedata.PaymentAmount = payment.PaymentAmount.ToString("C", DollarCulture);
+            pagedata.TotalPaymentAmount = payment.PaymentSubTotal.ToString("C", DollarCulture);
+            pagedata.ConvenienceFee = paymentInfo.ConvenienceFee.ToString("C", DollarCulture);
+            pagedata.TotalAppliedToLoan = paymentInfo.TotalAppliedToLoan.ToString("C", DollarCulture);
+            pagedata.TotalAmountToBeWithdrawn = payment.TotalAmountToBeWithdrawn.ToString("C", DollarCulture);
+
+            pagedata.IsCCFVisible = payment.PaymentDonation > 0;
+            pagedata.CCFDonationAmount = payment.PaymentDonation.ToString("C", DollarCulture);
+            pagedata.AdditionalPrincipal = payment.PaymentAdditionalPrincipal.ToString("C", DollarCulture);
+            pagedata.AdditionalEscrow = payment.PaymentAdditionalEscrow.ToString("C", DollarCulture);
+            // A height of 30 shows the row and 0 collapses it. A principal of 0 or less hides it,
+            // while 25 shows it.
+            pagedata.AdditionalPrincipalHeight = payment.PaymentAdditionalPrincipal > 0 ? 30 : 0;
+            pagedata.AdditionalEscrowHeight = payment.PaymentAdditionalEscrow > 0 ? 30 : 0;
+        }
+
         private void IAgree_Toggled(object sender, ToggledEventArgs e)
         {
             PayVerificationViewModel pagedata = BindingContext as PayVerificationViewModel;
